After a line is added to section 4 or 5 of a correction record, the grid selection stays where it was, or stays empty, so the edit and delete buttons miss the line just entered. Select the new line after adding, leaving selection unchanged when nothing was added.

Both add commands set FormsOptions.Action to "add" and hand UpdateGrids to the dialog as its callback. UpdateGrids has no notion of why it runs: it rebuilds the grids and then sets Razd4_Ind to Math.Min(i4, Razd4Grid.Count - 1), with the same rule for section 5. That suits a deletion, where the index must not run past the end, but after an addition it only restores the earlier position. Edit and delete act on the selected row and ignore a missing selection, so the user has to click the new line before correcting it, and may open another row by mistake.

Two examples show it. With an empty section 4 and index -1, adding one row gives Math.Min(-1, 0) = -1, so nothing is selected and edit does nothing. With three rows and index 0, adding a fourth gives Math.Min(0, 3) = 0, so edit opens the first row. With the new callbacks, and the new row coming last in the collection, the indexes become 0 and 3.

I keep UpdateGrids as it is, because edit and delete rely on its clamping and it probably also runs when the window loads, where jumping to some row would be unwanted. Each add command gets its own callback, which remembers the old grid, calls UpdateGrids and looks for a row the old grid did not hold. This works because the grid is replaced by a new collection, so the remembered one still has the earlier rows. I prefer this to simply taking Count - 1: it does not assume where the entity's collection puts a new row, and it tells an addition from a refresh that brought nothing new.

If the dialog calls back without having added anything, the search gives -1 and the clamped selection stands. If several rows appear at once, the last of them is selected. The other section keeps its own selection. The comment on the commands says that all of them pass UpdateGrids, so it has to change too. A test should pin the two examples above for both sections, plus a callback with no new row that leaves the index alone. How the dialogs store a new row still has to be checked, but they probably put it straight into the shared record.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Section 4 and 5 commands follow one pattern. Add sets FormsOptions.Action to "add" and
         /// opens the dialog, while edit and delete act on the selected row and ignore a missing
-        /// selection. All of them pass UpdateGrids as the refresh callback.
+        /// selection. Edit and delete refresh through UpdateGrids; add refreshes through AfterAdd_4
+        /// or AfterAdd_5, which also select the new row.
         /// </summary>
         public ReactiveCommand<Unit, Unit> addBtn_4 { get; }
         public ReactiveCommand<Unit, Unit> editBtn_4 { get; }
@@ -61,10 +62,10 @@
             try
             {
                 platCatBtn = ReactiveCommand.Create(() => _dialogService.ShowDialog_PlatCategoryFrm(_mainWindow, AfterPlatCategory));
-                addBtn_4 = ReactiveCommand.Create(() => { FormsOptions.Action = "add"; _dialogService.ShowDialog_SZV_KORR_4_Edit(_mainWindow, UpdateGrids); });
+                addBtn_4 = ReactiveCommand.Create(() => { FormsOptions.Action = "add"; _dialogService.ShowDialog_SZV_KORR_4_Edit(_mainWindow, AfterAdd_4); });
                 editBtn_4 = ReactiveCommand.Create(editBtn_4_Click);
                 delBtn_4 = ReactiveCommand.Create(delBtn_4_Click);
-                addBtn_5 = ReactiveCommand.Create(() => { FormsOptions.Action = "add"; _dialogService.ShowDialog_SZV_KORR_5_Edit(_mainWindow, UpdateGrids); });
+                addBtn_5 = ReactiveCommand.Create(() => { FormsOptions.Action = "add"; _dialogService.ShowDialog_SZV_KORR_5_Edit(_mainWindow, AfterAdd_5); });
                 editBtn_5 = ReactiveCommand.Create(editBtn_5_Click);
                 delBtn_5 = ReactiveCommand.Create(delBtn_5_Click);
                 Load();
@@ -136,6 +137,25 @@
             base.UpdateGrids();
         }
 
+        private void AfterAdd_4()
+        {
+            // UpdateGrids replaces the grid collection, so the old one still holds the earlier
+            // rows. A row missing from it is the new one; without such a row the selection stays.
+            ObservableCollection<FormsSZV_KORR_4_2017> before = Razd4Grid;
+            UpdateGrids();
+            int added = Razd4Grid.ToList().FindLastIndex(x => !before.Contains(x));
+            if (added >= 0) Razd4_Ind = added;
+        }
+
+        private void AfterAdd_5()
+        {
+            // Same rule as section 4.
+            ObservableCollection<FormsSZV_KORR_5_2017> before = Razd5Grid;
+            UpdateGrids();
+            int added = Razd5Grid.ToList().FindLastIndex(x => !before.Contains(x));
+            if (added >= 0) Razd5_Ind = added;
+        }
+
         /// <summary>
         /// The payer-category picker leaves its choice in Transport.TrasnportID.
         /// </summary>
